An import of a multi-frame source can only run until the source has no more frames. A handler can cancel a frame, but the loop just moves on to the next one, so someone who wants the first few pages of a long movie has to keep cancelling to the end. Please add an optional MaxFrameCount setting to the operation. Once that many frames have actually been rendered, the import should stop without raising a frame event for the next one. Skipped or cancelled frames should not count. Left unset, imports must behave exactly as they do today.

The import loop is a plain while ( true ), and its stop condition is the test for a null frame.anpf that follows the frame event. Cancelling does not stop anything: the comment beside that test says a cancelled frame is neither rendered nor reported, but the loop still advances past it. A caller who wants two pages from a long movie therefore has to count for itself and then cancel every remaining frame, with an event raised for each one.

The need is for a bound that belongs to the operation. I add it as a nullable setting next to SwfParameters, written in the same property form as its neighbours. Null means no bound, which suits a default that must change nothing. ReadOptions, for instance, sets ScriptTimeout and calls Import with a path; it never touches the new setting, so it still imports everything it imports now.

The main question is what to count. Counting passes of the loop would be simplest, but a caller that cancels the title frame and asks for two would then get one page. Counting frames that IsFrameIndex accepts is closer, yet ImportFrame can still return null, and such a frame is reported with success false. What a caller most likely means is frames that made it into the document, so I count only when result is not null, using the very value that decides the success flag on the FrameResult just below.

The second question is where to test the bound. Putting it beside the anpf test would be a smaller change in shape, but that test runs after tjd, so a handler would be told about a frame that is then silently dropped. Today the extra event at the end comes with a null anpf; an extra event with a real frame in it would be misleading. Testing in the loop condition avoids that, because the loop ends before another event is built. The comment about the event firing once more then holds only for the anpf exit, so it has to say so, and the summary at the top of the file needs a sentence on the second way out.

Take a source whose anpf turns null on the sixth pass, with nothing cancelled and every frame rendering. Under the present lines the loop raises six frame events of its own and calls tjf five times. With the setting left null the new condition is always true, so those numbers stay the same. With the setting at 2, the count reaches 2 during the second pass, the condition fails before a third, and the loop raises two events and two reports. Events raised inside ImportFrame for the frames that do run are a separate matter and are left alone.

Now let the handler cancel the first of those frames, again with a bound of 2. The first pass leaves the count at 0, the second and third raise it to 1 and 2, and the loop ends after three events with two rendered frames. If the source runs out first, the anpf test still ends the loop as before, so a bound larger than the source is harmless.

Zero falls out of the same comparison: 0 < 0 is false, so nothing is imported and the loop raises no event. A negative value acts the same way. I prefer documenting that to throwing from the setter, since the neighbouring setter simply stores its value, and zero is a reasonable result of a caller's own arithmetic. The condition reads the field on each pass, so a handler can also lower the bound midway and have it take effect before the next frame.

A test should pin four things: an unset bound gives the same events and reports as now; a bound of 2 on a longer source gives two rendered frames and no event from the loop for a third; a cancelled or unsuccessful frame does not use up the bound; and zero imports nothing. The event count matters as much as the page count, since the placement of the check shows only there.

@@ -3,6 +3,8 @@
  * time. Import builds a root FrameBuilder and loops: it raises tjd with a frame event, stops when
  * frame.anpf is null, and otherwise, unless the event was cancelled, applies SwfParameters once,
  * renders the frame through ImportFrame when IsFrameIndex accepts it, and reports through tjf.
+ * When MaxFrameCount is set, the loop also ends once that many frames have been rendered, without
+ * raising a frame event for the next one.
  * ImportContext holds the dfo importer and a per-document dgu cache. Its ImportSource reads this
  * object's settings back as render options, and FrameWriter forwards bounds and labels to the
  * current FrameBuilder. Settings should be set before Import; with ResetRegions on, the background
@@ -67,6 +69,12 @@
   /// </summary>
   [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
   private StageSettings swfParameters = null ;
+  /// <summary>
+  /// Null means no limit. Import compares it with the number of frames rendered so far before each
+  /// pass, so zero or a negative value imports nothing.
+  /// </summary>
+  [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+  private System.Nullable<int> maxFrameCount = null ;
   [System.ComponentModel.Category( "Settings" )]
   [System.ComponentModel.Description( "SwfImportOperation constructor." )]
   public SwfImportOperation()
@@ -193,6 +201,23 @@
     set
     {
       swfParameters = value ;
+    }
+  }
+  /// <summary>
+  /// Counts only frames that were rendered; frames that are cancelled, rejected or render to
+  /// nothing do not use it up. Each call to Import starts counting again from zero.
+  /// </summary>
+  [System.ComponentModel.Category( "Settings" )]
+  [System.ComponentModel.Description( "The maximum number of frames to import, or null for no limit." )]
+  public System.Nullable<int> MaxFrameCount
+  {
+    get
+    {
+      return  maxFrameCount ;
+    }
+    set
+    {
+      maxFrameCount = value ;
     }
   }
   /// <summary>
@@ -258,7 +283,10 @@
     importContext = new SwfImportOperation.ImportContext( this, source ) ;
     frame = CreateRootFrame( ref importContext ) ;
     initialized = false ;
-    while ( true )
+    int importedCount = 0 ;
+    // The limit is tested before the event is raised, so handlers never see a frame that the limit
+    // keeps out. It is read on every pass, so a handler may change it during the import.
+    while ( !maxFrameCount.HasValue || importedCount < maxFrameCount.Value )
     {
       // Each ToRectangle call creates a new rectangle, so background and clip start equal but are
       // separate objects.
@@ -271,7 +299,7 @@
       args = new FrameEventArgs( null, frame ) ;
       this.tjd( args ) ;
       // Tested after the event is raised, so the event fires once more for the frame that ends the
-      // loop.
+      // loop here. A loop ended by MaxFrameCount raises no such extra event.
       if ( null == frame.anpf )
         break;
       // A cancelled frame is neither rendered nor reported, but the loop still advances past it.
@@ -288,6 +316,9 @@
         // false.
         if ( importContext.IsFrameIndex( frame.anpf.Value ) )
           result = ImportFrame( ref importContext, frame, pageIndex, code, stream, context, rect, matrix, mode ) ;
+        // Only a frame reported as a success counts towards MaxFrameCount.
+        if ( null != result )
+          importedCount++ ;
         FrameResult frameResult = new FrameResult( result, result != null ) ;
         frameResult.UserData = args.amnf ;
         tjf( frameResult ) ;
